The part of the conveyor system configuration that holds the outputs and handover points is harder to read than it should be. The same long type names are spelled out again and again, and serialization markers sit on members the serializer never considers. Please make this section short and clear, without changing the XML, the empty starting lists or anything callers and derived classes can use.

Outputs and HandoverPoints are the same construction twice: a public property marked with XmlArray and XmlArrayItem, and a protected field behind it that starts as an empty list. The idea is simple, but the text hides it. Each list spells System.Collections.Generic.List three times, once on the property and twice on the field, so the only part that differs, the element type, ends up far to the right. The cause is merely that the namespace is not imported at the top.

The second distraction is XmlIgnore on m_Outputs and m_HandoverPoints. XmlSerializer only considers public members, and both fields are protected, so the attribute has no effect on them. It is also misleading, because it suggests the fields would land in the XML without it. I import System.Collections.Generic, use the short List name, drop the two attributes and put the two fields side by side above the properties, with one comment giving the reason for both. That way the explanation exists once, and the properties carry only what shapes the document.

The obvious further step is to turn both into auto-properties and lose the fields altogether. I decide against it. The fields are protected and the class is not sealed, so a derived class may use m_Outputs or m_HandoverPoints directly, and removing them would break it at compile time. Their names, types and accessibility therefore stay. The setters also remain plain assignments; replacing null with an empty list there would be a change of behaviour, which does not belong in a tidy-up. The short name List is already used for collections of this config class elsewhere in the program, so I expect no clash from the import.

Two inputs show that nothing moves. For a newly built instance, Outputs.Count is 0 under the present lines, and it is 0 under the new ones, because the field initializer still creates an empty list; the serializer writes an empty Outputs element in both cases. If a caller assigns a list with one TIOSysManConveyorOutputConfig, the getter returns that same list object before and after, and the XML has an Outputs element with a single Output child. Assigning null to HandoverPoints also still gives null back. The order of the two wrappers does not shift either, since Outputs is still declared ahead of HandoverPoints and the fields play no part in the document.

A test worth having serializes an instance with one output and one handover point, checks the wrapper names, the item names and their order, then reads the text back and compares the counts. A second check on a new instance should pin both lists as non-null and empty. The one thing that does differ is that reflection no longer finds XmlIgnore on the two fields; code depending on that is very unlikely, as the attribute only speaks to the serializer.

@@ -4,6 +4,7 @@
  * handover points are serialized as wrapped child lists. Both lists are created empty, so a newly
  * built instance has no null list.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Fenriria.Lib.TIOMessage.Core;
@@ -41,24 +42,25 @@
 	    [XmlAttribute("TubeSystem")]
 		public string TubeSystem { get; set; }
 
+        // Backing fields of the two list properties below. XmlSerializer only considers public
+        // members, so these protected fields never reach the XML and need no XmlIgnore.
+        protected List<TIOSysManConveyorOutputConfig> m_Outputs = new List<TIOSysManConveyorOutputConfig>();
+        protected List<TIOSysManConveyorHandoverPointConfig> m_HandoverPoints = new List<TIOSysManConveyorHandoverPointConfig>();
+
         [XmlArray("Outputs")]
         [XmlArrayItem("Output")]
-        public System.Collections.Generic.List<TIOSysManConveyorOutputConfig> Outputs
+        public List<TIOSysManConveyorOutputConfig> Outputs
         {
             get { return m_Outputs; }
             set { m_Outputs = value; }
         }
-        [XmlIgnore]
-        protected System.Collections.Generic.List<TIOSysManConveyorOutputConfig> m_Outputs = new System.Collections.Generic.List<TIOSysManConveyorOutputConfig>();
 
         [XmlArray("HandoverPoints")]
         [XmlArrayItem("HandoverPoint")]
-        public System.Collections.Generic.List<TIOSysManConveyorHandoverPointConfig> HandoverPoints
+        public List<TIOSysManConveyorHandoverPointConfig> HandoverPoints
         {
             get { return m_HandoverPoints; }
             set { m_HandoverPoints = value; }
         }
-        [XmlIgnore]
-        protected System.Collections.Generic.List<TIOSysManConveyorHandoverPointConfig> m_HandoverPoints = new System.Collections.Generic.List<TIOSysManConveyorHandoverPointConfig>();
     }
 }
